The scanline tests only ever type a horizontal scanline. The helper that fills in the orientation data dialog always sets the scanline's second angle to zero, and the pole check is fixed at 090/30. Nothing therefore shows that a plunging scanline leaves its joints' poles alone, or that joints other than 60 towards 270 come through correctly. I want the tests to accept a scanline plunge and any expected pole, and to cover several plunges and a second joint. The existing caller that types a horizontal scanline must keep working unchanged.

Today `TypeScanline` takes a trend, a dip and a dip direction. It sets `set.Orient1.AngleDegrees = trend` and hard-codes `set.Orient2.AngleDegrees = 0`, so every typed scanline is horizontal. `AssertPole` compares the first pole's bearing, converted to degrees and rounded to six places, against the literal tuple `(90.0, 30.0)`. Between them, the suite pins one case only: a horizontal scanline trending 090 carrying a joint dipping 60 towards 270.

The class summary says the point of these tests is that a linear scanline's joints keep their own orientations. The geometry of the scanline only sets where along it each joint sits. It has no business rotating the joint's plane. That claim is most at risk once the scanline is not horizontal, because any code that mixes the scanline's plunge into the joint's attitude shows up only then. The dialog model already carries the plunge, since `Orient2` sits beside `Orient1` on the data set and is probably the scanline's plunge. The tests just never set it.

I give `TypeScanline` a trailing optional `plunge` parameter defaulting to 0 and pass it to `Orient2.AngleDegrees`. Adding it last with a default keeps the existing call `JobScanlineTests.TypeScanline(ws, launcher, 0, 90, 90)` in the project tools tests compiling and behaving exactly as now. That caller still gets a horizontal scanline trending 000. Putting the parameter after `trend` would read more naturally, but it would silently shift that caller's dip into the plunge slot.

`AssertPole` takes the expected pole trend and plunge instead of hard-coding them. I considered giving those parameters defaults of 90 and 30, but that hides the expectation at each call site. The two existing facts pass `90, 30` explicitly, so their check stays exactly as strict as before. The wait through `Computed` and the six-place rounding stay as they are.

The new coverage is a theory that types a scanline of given trend and plunge with one joint and asserts the expected pole. For a plane dipping δ towards α, the pole lies at trend α+180 (mod 360) and plunge 90−δ. A joint of 60 towards 270 therefore gives 090/30 and a joint of 45 towards 120 gives 300/45. I run the first joint on a scanline trending 090 at plunges 0, 30 and 60, and the second on a scanline trending 000 at plunges 0 and 45. The expected pole is the same within each group, which is exactly the property the summary states.

For example, trend 90, plunge 30, joint 60/270 currently cannot be expressed at all, because the helper forces the plunge to 0. With the new lines it types a scanline at 090/30 and expects the pole at (90, 30). Trend 0, plunge 45, joint 45/120 now expects (300, 45). Under the present lines the assertion could only have demanded (90, 30) for it, which is simply the wrong pole for that joint.

One edge case is a joint whose pole is perpendicular to the scanline, since the joint is then parallel to it and a scanline correction could misbehave. I checked the chosen cases. The dot product of the scanline direction and the pole is 1 for 090/30 against pole 090/30, about 0.87 for 090/60, about 0.35 for 000/00 against pole 300/45, and 0.75 for 000/45. None is degenerate, so any failure would point at the pole itself and not at a blind-zone artefact.

I keep the horizontal 090 case as its own fact rather than folding it into the theory. The theory repeats it at plunge 0 alongside the plunging rows, and the fact stays as the named scenario the summary describes. The summary gets a clause saying the pole does not depend on the scanline's plunge, and the helper's comment now mentions the plunge and that it is horizontal unless one is given. The dips8 test keeps its horizontal scanline and now states its expected pole explicitly.

@@ -10,26 +10,26 @@
 /// <summary>
 /// A linear scanline's joints keep their own orientations: a horizontal scanline trending 090
 /// with a joint of dip 60 towards 270 has the joint's pole at 090/30, typed in the orientation
-/// data dialog or read from a .dips8 project.
+/// data dialog or read from a .dips8 project, and the pole stays there whatever the scanline's plunge.
 /// </summary>
 [Collection("Workspace")]
 public class JobScanlineTests
 {
-    private static void AssertPole(DipsProject.Project project)
+    private static void AssertPole(DipsProject.Project project, double trend, double plunge)
     {
         Computed(() => project.PoleDataGridProcessedDataVM.GetAllPoles()?.Any() == true);
         var pole = project.PoleDataGridProcessedDataVM.GetAllPoles().First().GetPoleBearing();
-        Assert.Equal((90.0, 30.0), (Math.Round(pole.Trend * 180 / Math.PI, 6), Math.Round(pole.Plunge * 180 / Math.PI, 6)));
+        Assert.Equal((trend, plunge), (Math.Round(pole.Trend * 180 / Math.PI, 6), Math.Round(pole.Plunge * 180 / Math.PI, 6)));
     }
 
-    /// <summary>Types, in the orientation data dialog, a horizontal scanline of the given trend with one joint (dip, dip direction) 1 m along it.</summary>
-    internal static void TypeScanline(DipsWorkspaceContext.DipsWorkspace ws, JobWorkspace.Launcher launcher, double trend, double dip, double dipDirection)
+    /// <summary>Types, in the orientation data dialog, a scanline of the given trend and plunge (horizontal unless a plunge is given) with one joint (dip, dip direction) 1 m along it.</summary>
+    internal static void TypeScanline(DipsWorkspaceContext.DipsWorkspace ws, JobWorkspace.Launcher launcher, double trend, double dip, double dipDirection, double plunge = 0)
     {
         launcher.OnShow = vm =>
         {
             var set = ((OrientationDataDialogVM)vm).SelectedDataSet!;
             set.orientationDataType = OrientationDataTypeVM.LinearScanline;
-            set.Orient1.AngleDegrees = trend; set.Orient2.AngleDegrees = 0;
+            set.Orient1.AngleDegrees = trend; set.Orient2.AngleDegrees = plunge;
             var row = set.BuildNewDiscontinuotyVM();
             row.Orient1 = dip; row.Orient2 = dipDirection; row.Distance = 1;
             set.DiscontinutiyDatas.Add(row);
@@ -45,7 +45,23 @@
         {
             TypeScanline(ws, launcher, 90, 60, 270);
             Assert.Empty(launcher.Errors);
-            AssertPole(project);
+            AssertPole(project, 90, 30);
+        });
+    }
+
+    [Theory]
+    [InlineData(90, 0, 60, 270, 90, 30)]
+    [InlineData(90, 30, 60, 270, 90, 30)]
+    [InlineData(90, 60, 60, 270, 90, 30)]
+    [InlineData(0, 0, 45, 120, 300, 45)]
+    [InlineData(0, 45, 45, 120, 300, 45)]
+    public void ATypedScanlineOfAnyPlungeKeepsItsJointsPoles(double trend, double plunge, double dip, double dipDirection, double poleTrend, double polePlunge)
+    {
+        WithWorkspace(Path.Combine(Path.GetTempPath(), $"JobScanline-{Guid.NewGuid():N}.csv"), (ws, project, launcher) =>
+        {
+            TypeScanline(ws, launcher, trend, dip, dipDirection, plunge);
+            Assert.Empty(launcher.Errors);
+            AssertPole(project, poleTrend, polePlunge);
         });
     }
 
@@ -62,7 +78,7 @@
         try
         {
             Assert.Empty(errors);
-            AssertPole(project);
+            AssertPole(project, 90, 30);
         }
         finally
         {
